The clone window can be acted on when it shouldn't be. Nothing here stops the Clone button from being used while the folder is still loading and the chosen contact's access has not been copied. While the create-user overlay is open, only the search adorner goes away, so the keyboard can still reach the search control and the Clone button underneath. Clone should be available only once the copied access is in place, and should stay unavailable if loading fails. While the overlay is open, search and Clone should be unavailable, with keyboard focus moving into the overlay and returning afterwards.

The window has a short but real period in which it is on screen and not ready. FolderPermissionsWindow shows a new CloneUserWindow first and only then awaits its LoadAsync. Inside LoadAsync the folder is awaited, and CopyAccessControl runs only after that. The constructor gives DoneButton its caption but says nothing about whether it may be used, so during the wait the user sees a button labelled with the clone action while the view model does not yet hold the access to clone. What a press does at that moment depends on the Done handling elsewhere, but it cannot be the clone the user asked for.

The overlay has a related gap. CreateUserOverlay_IsVisibleChanged treats the overlay as something that sits on top of the search control, because it takes the adorner away when the overlay appears and puts it back when the overlay hides. That solves the visual side only. In WPF, covering a control does not take it out of tab order, so Tab can still walk into SearchControl, and DoneButton can still be pressed from the keyboard, with a half-filled contact form in front of both.

I see these as one problem: the Clone button has two preconditions and the window tracks neither. The access must have been copied, and the overlay must not be open. If each event switched the button on or off by itself, they would undo each other. For example, closing the overlay while a load is still running would enable the button too early. So I keep one flag, isAccessCopied, read the overlay's IsVisible directly, and let UpdateDoneButton combine the two. Every event that matters calls that method, and none of them decides the result alone.

Take a slow load as the first example. Today, with the await pending, these lines never touch DoneButton.IsEnabled, so the button keeps whatever state it started with, which is probably enabled. With the new lines isAccessCopied is false and the overlay is hidden, so the value is false && true, which is false. When the copy is done and the subtitle is written, the flag becomes true and the value is true && true, so the button comes alive together with the sentence that explains what it will do.

The second example is opening the overlay after a successful load. Today e.NewValue is true and the only effect is RemoveAdorner. With the new lines the same event also disables SearchControl, and the button's value becomes true && false, which is false. When the overlay hides, e.NewValue is false, SearchControl is enabled before AddAdorner runs, and the button returns to true. Had the load still been running, the button would stay at false, which is exactly the case that separate switches would get wrong.

I considered disabling the whole LayoutRoot, which is a single assignment. The overlay probably lives inside that grid, so it would be disabled as well, and so would any way to cancel during a slow load. I also leave SearchControl enabled while the folder loads. SearchControl.Load may well try to place the focus in the search box, and WPF refuses focus to a disabled element, so gating it there could quietly lose that behaviour. The overlay is the only thing that disables the search control.

I use SetCurrentValue for IsEnabled rather than plain assignment, since an assignment would discard a one-way binding if the markup or the base window has one. This is not a full answer, because a bound value that changes later would still win over mine. I expect the button is not bound that way, but the markup and the base class should be checked for other code that drives IsEnabled on DoneButton.

Disabling controls has a consequence of its own: WPF takes the keyboard focus away from an element that becomes disabled. If I did nothing more, the user could open the overlay and find the focus nowhere useful. So the handler records Keyboard.FocusedElement before disabling anything, and the focus then moves to the first focusable element in the overlay, unless the overlay has already claimed it. On hiding, the recorded element gets the focus back. If that element is null or refuses, perhaps because it sat in a popup that has since closed, the focus goes to the first element of the search control.

The focus move cannot happen directly inside the handler. IsVisibleChanged is raised on the overlay before its children have become visible, and on first use their layout may not exist yet, so a MoveFocus there could find nothing. I queue it at DispatcherPriority.Input, which runs after rendering and loading work. I use the window's own Dispatcher for this because CheckBeginInvokeOnUI, going by its name, probably runs the action at once when already on the UI thread. The queued method reads the overlay's state when it runs, so opening and closing in quick succession ends in the right place, and it does nothing if the window has been closed.

Failure and reuse follow from where the flag is set. LoadAsync clears it before the await, so loading a second contact into the same window disables the button again. If the folder load or the copy throws, the exception reaches the caller as it does now and the flag is never raised. The subtitle text and its highlight are computed as before, and a source that yields an empty name still ends with the button available, since its access has been copied all the same.

A test should hold the folder load open and assert that DoneButton is disabled, then release it and assert that it is enabled. It should also open and close the overlay during that wait and find the button still disabled, which pins the combination of the two conditions. A failing load should leave it disabled. For the overlay, the useful checks are that SearchControl is disabled only while it is open and that focus returns to the element that had it, with the search control as the fallback.

@@ -2,12 +2,16 @@
  * Lets the user copy an existing contact's access onto a folder. LoadAsync loads the folder,
  * copies the chosen contact's access control into the view model and loads the search control, in
  * that order. It then writes a subtitle that names the source user or group and the folder. The
- * search control's adorner is hidden while the create-user overlay is visible.
+ * search control's adorner is hidden while the create-user overlay is visible. The Done button
+ * is enabled only when the access has been copied and the overlay is closed; the overlay also
+ * disables the search control and holds the keyboard focus until it hides.
  */
 using System;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using MeldaRix.Api.Client.Models;
 using MeldaRix.Client.Core.Services;
 using MeldaRix.Client.Core.Services.Analytics;
@@ -23,6 +27,12 @@
     {
         private readonly IUIDispatcherService dispatcherService;
 
+        // True once the source contact's access control is in the view model.
+        private bool isAccessCopied;
+
+        // The element that had the keyboard focus when the create-user overlay opened.
+        private IInputElement focusBeforeOverlay;
+
         public CloneUserWindow()
         {
             InitializeComponent();
@@ -32,31 +42,84 @@
             // The Done button's caption is set through the dispatcher service rather than
             // directly.
             dispatcherService.CheckBeginInvokeOnUI(() => DoneButton.Content = AppResources.Action_Clone);
+            // The window is shown before LoadAsync runs, so it starts with nothing to clone.
+            SetAccessCopied(false);
         }
 
         protected override Grid BaseLayoutRoot => LayoutRoot;
 
         /// <summary>
         /// The adorner is removed when the overlay becomes visible and added back when the overlay
-        /// hides.
+        /// hides. The search control and the Done button are disabled for the same period.
         /// </summary>
         private void CreateUserOverlay_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if ((bool)e.NewValue)
             {
+                // Read first, because disabling the focused control takes the focus away from it.
+                focusBeforeOverlay = Keyboard.FocusedElement;
                 SearchControl.RemoveAdorner();
+                SearchControl.SetCurrentValue(UIElement.IsEnabledProperty, false);
             }
             else
             {
+                SearchControl.SetCurrentValue(UIElement.IsEnabledProperty, true);
                 SearchControl.AddAdorner();
             }
+
+            UpdateDoneButton();
+            // The overlay's children are not visible yet when this event is raised.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(MoveFocusForOverlay));
         }
+
+        /// <summary>
+        /// Moves the keyboard focus into the overlay while it is open. Once it is closed, the focus
+        /// returns to where it was, or to the search control when that element cannot take it.
+        /// </summary>
+        private void MoveFocusForOverlay()
+        {
+            if (!IsVisible)
+            {
+                return;
+            }
+
+            if (CreateUserOverlay.IsVisible)
+            {
+                if (!CreateUserOverlay.IsKeyboardFocusWithin)
+                {
+                    CreateUserOverlay.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                }
+                return;
+            }
+
+            IInputElement previousFocus = focusBeforeOverlay;
+            focusBeforeOverlay = null;
+            if (!SearchControl.IsKeyboardFocusWithin && (previousFocus == null || !previousFocus.Focus()))
+            {
+                SearchControl.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
+
+        private void SetAccessCopied(bool isCopied)
+        {
+            isAccessCopied = isCopied;
+            UpdateDoneButton();
+        }
+
+        private void UpdateDoneButton()
+        {
+            DoneButton.SetCurrentValue(UIElement.IsEnabledProperty, isAccessCopied && !CreateUserOverlay.IsVisible);
+        }
+
         /// <summary>
         /// The folder is loaded before the copy so that SearchControl.Load receives the view model
-        /// with the copied access control already in place.
+        /// with the copied access control already in place. The Done button stays disabled until
+        /// the subtitle is written, and remains so when loading fails.
         /// </summary>
         public async Task LoadAsync(SfWindowsItemViewModel folderToManage, AccessControlViewModel contactToClone)
         {
+            dispatcherService.CheckBeginInvokeOnUI(() => SetAccessCopied(false));
+
             await LoadAsync(folderToManage);
             ViewModel.CommonAccessControl.CopyAccessControl(contactToClone);
             SearchControl.Load(ViewModel, ItemToManage);
@@ -65,6 +128,7 @@
                 string userPossessiveName = GetUserPossessiveName(contactToClone);
                 SubTitleTextBlock.Text = string.Format(AppResources.CloneUser_Description, userPossessiveName, folderToManage.Folder.Name);
                 SubTitleTextBlock.HighlightText = userPossessiveName;
+                SetAccessCopied(true);
             });
         }
 
